The pause menu handler repeats the same steps in several places. Every choice (continue, new game, quit) has its own copy of the "only one choice counts" bookkeeping. Both delayed closers hide the panel and restore the HUD with the same two calls. Continue and new game each repeat the closing animation together with a hard-coded 0.35 s delay. The four localized labels are also filled by the same text-and-color pair, written out four times. Fold these repeats together so the shared behaviour lives in one place and cannot drift. Timing, order of effects and what players see must stay the same.

Today each of the three choice handlers opens with `if (clickable) {` and resets `pressStatus` to 0 and `clickable` to false, continue and new game before doing their own work. That pair of assignments is the whole "one choice per opened dialog" rule. It is copied three times, so a future change to the rule, for example another flag to clear, has to be made in three places. The same goes for closing. `RemovePanelWithDelay` and `RemovePanelWithDelayNewGame` both end the pause with `panelDialog.SetActive(false)` followed by `SetVisibleOrNotTexts(true)`. `OnContinuePressed` and `OnNewGamePressed` both set the "disappear" trigger and then `Invoke` a method name with the literal 0.35f.

`SetTextsLanguange` has a smaller version of the same problem. It assigns `text` and `color` on four labels, eight near-identical lines. The only differences are which label, which string list and which color array are used.

I want four small private pieces. The first is `TakeChoice`: it returns false when the dialog is not clickable, and otherwise clears `pressStatus` and `clickable` and returns true. The second is `CloseDialogThen(string)`: it sets the "disappear" trigger and invokes the named method after `disappearDelay`, a private constant holding 0.35f. The third is `ClosePanel`, which hides the panel and restores the HUD. The fourth is `SetLabel(Text, string, Color)`, which fills one label. All of them stay private, so nothing outside the component gains new surface.

I keep the public methods exactly as they are named. `RemovePanelWithDelay` and `RemovePanelWithDelayNewGame` are reached through `Invoke` by string, and buttons are wired to `OnPauseBTPressed`, `OnContinuePressed`, `OnNewGamePressed` and `OnQuitPressed` directly. The program's setup code passes these handlers to its button factory, so renaming or merging them is off the table.

I also considered one generic "choose" method taking a callback, but that buys little. Each handler does something different after the guard: continue regenerates the grid, new game clears the bonus-sound flag and prints, and quit resets boosts and loads the main scene. Wrapping the guard in `if (TakeChoice()) {` keeps the existing brace style and the existing shape of the handlers.

I keep `CloseDialogThen` taking a method name string rather than a delegate. `Invoke` already takes a string, and the names are plain literals, so the call sites read the same way as before. I leave quit alone on this point. It deliberately skips the animation and deactivates both `panelDialog` and `dialog_dialogMenu` at once, and pulling it into `CloseDialogThen` or `ClosePanel` would change what the player sees.

Order of effects is what I have to watch. In continue, the old order is: flags cleared, grid regenerated, trigger, invoke. The new order is the same, because `TakeChoice` runs first and `CloseDialogThen` bundles the last two calls in the same order. New game is likewise unchanged: flags, `isBonusSoundRunning = false`, print, trigger, invoke. In `RemovePanelWithDelay`, the countdown still restarts before the panel closes. In `RemovePanelWithDelayNewGame`, `ClosePanel` sits exactly where the two calls were, after `UnlockSpecialBonusHandler.ResetAll` and before `SetIsFirstTime`.

The one reordering is in quit. `PreferencesGetter.resetBoots()` used to run before the flags were cleared and now runs just after. It is a static preferences call that probably never reads this component's `pressStatus` or `clickable`. Both still happen before anything is hidden or the scene is loaded, so the outcome is the same.

Two examples. First, a player pauses and presses continue twice quickly. Under the present lines the first press sees `clickable` true, clears it and schedules `RemovePanelWithDelay` at 0.35 s; the second sees false and does nothing. Under the new lines, `TakeChoice` returns true the first time and false the second, and the delay comes from `disappearDelay`, still 0.35 s. Second, a press on quit while the dialog is not clickable does nothing in both versions: boosts are not reset and no scene loads, because the reset now sits inside the `TakeChoice` branch just as it sat inside `if (clickable)` before.

`SetLabel` takes a `Color`. Whatever `GameStatus.defaultColor` and the label color arrays hold is already assignable to `Text.color`, so it passes to the same parameter type. A test should keep pinning that `dialog_Text.text` equals `StringsHandler.makeAPause_list[LanguagesDetector.languageToUse]` after start, as the existing game test does. It could also check that a second choice press after the first leaves `pressStatus` at 0 and schedules nothing more. The comment in `OnContinuePressed` that mentions 0.35 s gets updated to name the constant, so it stays true.

@@ -47,6 +47,10 @@
 
     private bool clickable;
     /// <summary>
+    /// Seconds the disappear animation gets before continue or new game finish their work.
+    /// </summary>
+    private const float disappearDelay = 0.35f;
+    /// <summary>
     /// pressStatus is 1 while the dialog is open after a pause press and 0 after any choice or an
     /// ignored press.
     /// </summary>
@@ -67,17 +71,16 @@
 
     public void SetTextsLanguange()
     {
-        dialog_Text.text = StringsHandler.makeAPause_list[LanguagesDetector.languageToUse];
-        dialog_Text.color = GameStatus.defaultColor[indexColor];
+        SetLabel(dialog_Text, StringsHandler.makeAPause_list[LanguagesDetector.languageToUse], GameStatus.defaultColor[indexColor]);
+        SetLabel(continue_Text, StringsHandler.bt_continue_list[LanguagesDetector.languageToUse], GameStatus.labelOnPrimaryButtonColor[indexColor]);
+        SetLabel(newGame_Text, StringsHandler.bt_newGame_list[LanguagesDetector.languageToUse], GameStatus.labelOnSecondaryButtonColor[indexColor]);
+        SetLabel(quit_Text, StringsHandler.bt_quit_list[LanguagesDetector.languageToUse], GameStatus.labelOnSecondaryButtonColor[indexColor]);
+    }
 
-        continue_Text.text = StringsHandler.bt_continue_list[LanguagesDetector.languageToUse];
-        continue_Text.color = GameStatus.labelOnPrimaryButtonColor[indexColor];
-
-        newGame_Text.text = StringsHandler.bt_newGame_list[LanguagesDetector.languageToUse];
-        newGame_Text.color = GameStatus.labelOnSecondaryButtonColor[indexColor];
-
-        quit_Text.text = StringsHandler.bt_quit_list[LanguagesDetector.languageToUse];
-        quit_Text.color = GameStatus.labelOnSecondaryButtonColor[indexColor];
+    private void SetLabel(Text label, string text, Color color)
+    {
+        label.text = text;
+        label.color = color;
     }
 
     public void OnPauseBTPressed()
@@ -107,24 +110,49 @@
         toolMultiply.SetActive(isVisible);
     }
 
+    /// <summary>
+    /// Takes the single allowed choice of an open dialog: returns false when the dialog is not
+    /// clickable, otherwise clears clickable and pressStatus so later presses are ignored.
+    /// </summary>
+    private bool TakeChoice()
+    {
+        if (!clickable) {
+            return false;
+        }
+        pressStatus = 0;
+        clickable = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the disappear trigger and runs the named method disappearDelay seconds later.
+    /// </summary>
+    private void CloseDialogThen(string methodName)
+    {
+        pauseMenu_Animator.SetTrigger("disappear");
+        Invoke(methodName, disappearDelay);
+    }
+
+    private void ClosePanel()
+    {
+        panelDialog.SetActive(false);
+        SetVisibleOrNotTexts(true);
+    }
+
     public void OnContinuePressed()
     {
-        if (clickable) {
-            pressStatus = 0;
-            clickable = false;
+        if (TakeChoice()) {
             // The grid is regenerated before the closing trigger, but the countdown resumes only
-            // in RemovePanelWithDelay, 0.35 s later.
+            // in RemovePanelWithDelay, disappearDelay (0.35 s) later.
             FindObjectOfType<Grid>().RegenerateGridAfterPause();
-            pauseMenu_Animator.SetTrigger("disappear");
-            Invoke("RemovePanelWithDelay", 0.35f);
+            CloseDialogThen("RemovePanelWithDelay");
         }
     }
 
     public void RemovePanelWithDelay()
     {
         timer.StartCountDown();
-        panelDialog.SetActive(false);
-        SetVisibleOrNotTexts(true);
+        ClosePanel();
     }
 
     public void RemovePanelWithDelayNewGame()
@@ -136,33 +164,27 @@
         FindObjectOfType<Grid>().ResumeEveryThing();
         FindObjectOfType<UnlockSpecialBonusHandler>().ResetAll();
       
-        panelDialog.SetActive(false);
-        SetVisibleOrNotTexts(true);
+        ClosePanel();
         FindObjectOfType<NumberIndicator>().SetIsFirstTime();
         GameObject.Find("NumberIndicator").GetComponent<NumberIndicator>().StartToAnimate();
     }
 
     public void OnNewGamePressed()
     {
-        if (clickable) {
-            pressStatus = 0;
-            clickable = false;
+        if (TakeChoice()) {
             GameStatus.isBonusSoundRunning = false;
             print("Restarted on level " + GameStatus.target);
-            pauseMenu_Animator.SetTrigger("disappear");
-            Invoke("RemovePanelWithDelayNewGame", 0.35f);
+            CloseDialogThen("RemovePanelWithDelayNewGame");
         }
     }
 
     public void OnQuitPressed()
     {
-        if (clickable) {
+        if (TakeChoice()) {
 
             // se o usuario sair do game antes de perder, devem ser resetados os extras comprados
             PreferencesGetter.resetBoots();
 
-            pressStatus = 0;
-            clickable = false;
             // Quit skips the disappear trigger and delay, hiding both the panel and the dialog
             // before LevelManager loads the main scene.
             panelDialog.SetActive(false);
